The drawer stack only lets callers close the active drawer, close a drawer's descendants without asking, or close everything. There is no way to go back to a particular drawer by its id, for example returning from a deep chain of drawers to an earlier one. Callers have to call CloseActiveAsync in a loop and guess when to stop. I want a single call that closes everything above a named drawer, newest first. Each drawer should get the same CanClose check and unsaved-changes confirmation as closing the active drawer. The call should stop at the first refusal and report whether the named drawer ended up on top.

The stack has four public ways to close things. CloseActiveAsync goes through Close with confirmation, so it respects CanClose and raises CloseConfirmationRequested for drawers with unsaved changes. CloseWithResultAsync skips both checks. CloseChildrenOfAsync removes only the descendants of a drawer, newest first, and asks nothing. CloseAllAsync removes everything without asking. None of them expresses "return to drawer X": close whatever sits above X and leave X on top, asking the user wherever a drawer would normally ask.

Take a stack of A, B and C, where B has unsaved changes and none of them is a child of another. To get back to A today, a caller must call CloseActiveAsync, check it returned true, call it again, and compare ActiveItem's DrawerId to "A" after each step. CloseChildrenOfAsync("A") does nothing here, because B and C have no ParentDrawerId pointing at A. Even when they do, it removes B without raising the confirmation, which can throw away the unsaved changes.

I want a public CloseToAsync(string drawerId) returning Task<bool>. It finds the most recent entry whose item has that DrawerId, so I use FindLastIndex. ChildrenOf already treats repeated ids as possible, and the newest one is the one a user would expect to return to. If no entry matches, it returns false and touches nothing. Otherwise it walks the entries after the target from the top down. It asks each one the same question Close asks, and on the first refusal it stops and returns false. Everything from the refusing drawer down stays open. When the walk finishes, the target is the last entry and the result is true. Remove already completes each item's task with Canceled, refreshes the active flags and focuses the new top, so after the last removal the target has focus.

The obvious shortcut is to call Close(item, Canceled, confirm: true) for each drawer above the target, but that goes wrong. Close applies CloseBehavior, and under All, closing any drawer above the target would also close the target and everything below it. Under CascadeChildren, the descendants would still all lie above the target, so that part is harmless. Even so, the All case alone rules out reusing Close as it stands. So I pull the CanClose check and the confirmation event out of Close into a private ConfirmClose(item) that returns whether the close may go ahead. Close calls it when confirm is true, and CloseToAsync calls it before each Remove. The default confirmation message and the order of checks stay exactly as they are, so CloseActiveAsync and the drawer's own dismiss path behave the same. Those are the PropertyChanged handler and the tests that cancel through CloseConfirmationRequested.

I considered asking every drawer above the target first and removing only if all agree, so a refusal leaves the stack untouched. That would mean raising the confirmation for a drawer that is still covered by others. It would also close nothing when the user refuses on a middle drawer, even after already agreeing to lose the top ones. Going one drawer at a time matches what a user sees, since each question is about the drawer currently on top.

With the example stack and CloseToAsync("A"), C is confirmed and removed first. C has no unsaved changes, so ConfirmClose returns true. Then B raises CloseConfirmationRequested. If the handler leaves Cancel set, the result is false, the stack is A and B, and B is active. If the handler clears Cancel, B is removed, the result is true and A is active. CloseToAsync("A") with only A open returns true at once. CloseToAsync("missing") returns false.

Edge cases are a drawer with CanClose false above the target, which stops the walk just as CloseActiveAsync returns false for it, and a target that is itself locked, which is fine because the target is never closed. The drawer-level path through PropertyChanged does not interfere, because Remove drops the entry before setting IsOpen false. I also update the header comment to mention the new way of closing.

Tests should pin down several things. Closing to a lower drawer removes the ones above in top-down order, and each removed item's task completes as canceled. A cancelled confirmation halts the walk and leaves that drawer active. A locked drawer halts it too. An unknown id returns false without changes. Under CloseBehavior All, the target survives. The service will probably want a matching pass-through later, but that is outside this class.

@@ -4,7 +4,8 @@
  * leaves the stack. Closing goes through Close, which checks CanClose and asks for confirmation of
  * unsaved changes, then removes related drawers according to CloseBehavior before the target
  * itself. Remove completes the item's task, recomputes the active entry and focuses the new top. A
- * drawer leaves Children only once its Closed event fires.
+ * drawer leaves Children only once its Closed event fires. CloseToAsync returns to a given drawer by
+ * closing the ones above it, newest first, each asked as CloseActiveAsync asks.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,31 @@
         return Task.CompletedTask;
     }
 
+    public Task<bool> CloseToAsync(string drawerId)
+    {
+        // The most recent drawer with this id is the target; false when no open drawer has it.
+        var index = _entries.FindLastIndex(e => e.Item.DrawerId == drawerId);
+        if (index < 0)
+        {
+            return Task.FromResult(false);
+        }
+
+        // The drawers above close newest first, each checked like CloseActiveAsync; the first
+        // refusal stops the walk and leaves it and everything below open. CloseBehavior is not
+        // applied here, since All would close the target as well.
+        foreach (var item in _entries.Skip(index + 1).Select(e => e.Item).Reverse().ToList())
+        {
+            if (!ConfirmClose(item))
+            {
+                return Task.FromResult(false);
+            }
+
+            Remove(item, PeldevioDrawerResult.Canceled(item.DrawerId));
+        }
+
+        return Task.FromResult(true);
+    }
+
     public Task CloseAllAsync()
     {
         // Walks from the top down, so each remaining drawer becomes the active one in turn as the
@@ -134,22 +160,30 @@
         return Task.CompletedTask;
     }
 
-    private bool Close(PeldevioDrawerStackItem item, PeldevioDrawerResult result, bool confirm)
-    {
-        if (confirm && !item.CanClose)
+    /// <summary>Checks CanClose and, for unsaved changes, asks the confirmation handler.</summary>
+    private bool ConfirmClose(PeldevioDrawerStackItem item)
+    {
+        if (!item.CanClose)
         {
             return false;
         }
 
-        if (confirm && item.HasUnsavedChanges && CloseConfirmationRequested is { } handler)
+        if (item.HasUnsavedChanges && CloseConfirmationRequested is { } handler)
         {
             var args = new PeldevioDrawerCloseConfirmationEventArgs(item,
                 item.CloseConfirmationMessage ?? "Hay cambios sin guardar. ¿Cerrar de todos modos?");
             handler(this, args);
-            if (args.Cancel)
-            {
-                return false;
-            }
+            return !args.Cancel;
+        }
+
+        return true;
+    }
+
+    private bool Close(PeldevioDrawerStackItem item, PeldevioDrawerResult result, bool confirm)
+    {
+        if (confirm && !ConfirmClose(item))
+        {
+            return false;
         }
 
         // All closes every other item from the top down, CascadeChildren closes only the item's
